When writing a message to its receiver fails with an IO error, the sender thread prints the stack trace and drops the message for good, even though a fresh connection to the same peer might have worked. Pooled connections can go dead between messages, so one stale connection is enough to lose a message. Whoever creates the sender should be able to allow a number of further sends for a message that failed this way. A broken connection should then be closed before the message goes out again. Senders created as today must keep sending each message once.

Today sendMessage serializes the message, calls sendData once with the resulting array and goes on to close its streams. sendData returns nothing. When a write throws an IOException, the catch block prints the stack trace and the method simply ends. sendMessage therefore cannot tell a delivered message from a failed one, and the message is gone. The file header says as much: IO errors are logged or printed and the loop moves on.

That is harsh given where channels come from. The header describes a shared pool that hands out a free channel to an address or creates one, and a channel goes back after writing. A channel can sit there while the peer restarts or drops the connection, and the next message to use it pays for that. The broken channel is not stored again after an IOException, so a second attempt most likely gets a different one. The information needed for a better outcome exists in the catch block; it just never leaves it.

I make this an option given at construction, with a limit on the extra sends. CommunicationLayerImpl constructs the handler with the pool and the queue, and that call has to go on compiling and behaving as it does, so the two-argument constructor stays and passes zero. A resend holds up the messages queued behind it, and whether that is worth it depends on the application, so I do not want to switch it on for everyone.

The loop belongs in sendMessage, because the serialized bytes are there and can be reused as they are; writing the object out again for each attempt would be wasted work and could even produce different content if the message changed meanwhile. sendData stays one attempt and gains a boolean result. It is false only after an IOException. If the pool supplies no channel at all, I return true, meaning there is nothing to repeat: asking again at once would probably get the same answer, and a failed connect may already have taken a while.

Two cases show the difference. Say the first channel is dead and the next one is good. Under the present lines the trace is printed and the message is lost, whatever the second channel could have done. With a limit of 2, the first call gives false, the remaining count drops to 1, the second call gives true and the loop stops. If every channel fails, a limit of 2 gives three attempts and three stack traces, and then the loop gives up. With 0 or a negative number the condition fails right after the first attempt, so there is exactly one.

Framing needs some thought. A message is a length followed by the bytes, so a failure between the two writes can leave a receiver with a length and no complete body. Sending again on that same channel would corrupt the stream; a new attempt starts a whole frame on whatever channel the pool gives next. I also close the broken channel when resends are allowed, so the cut-off frame ends there. An error from that close is printed like the others and does not stop the resend. With resends off I leave the channel alone, exactly as now. It still has to be checked that the pool copes with a channel closed from this side.

This is not guaranteed delivery. A write to a dead peer can succeed locally and raise nothing, and then nothing is resent. In rare cases, such as an interrupt arriving just as the write completes, a receiver could get a message twice. An interrupted thread would also fail its remaining attempts quickly, but the limit keeps that short.

A test should use a pool whose first channel throws on write and whose second accepts. With a limit of 1, it should find one complete frame on the second channel, and the first channel closed and never stored. With the two-argument constructor it should see a single attempt and an unclosed channel. A third case, where all channels fail, should pin the number of attempts at the limit plus one.

@@ -4,7 +4,8 @@
  * to sendMessage to sendData. sendData asks the shared SocketChannelPool for a free channel to
  * that address, or has it create one, then hands the channel back to the pool after writing. Each
  * message goes out as a four-byte big-endian length followed by the serialized bytes. IO errors
- * are logged or printed and the loop moves on to the next message.
+ * are logged or printed. A message that hit one on its channel is sent again, as often as
+ * maxResends allows (by default never); then the loop moves on to the next message.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,21 @@
 		private BlockingQueue outQueue;
 		private Logger logger;
 
+		// how many more times a message is sent after an IOException on its channel
+		private int maxResends;
+
 		public TransmissionHandler(SocketChannelPool socketChannelPool, BlockingQueue outQueue)
-		{
+			: this(socketChannelPool, outQueue, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that sends a message up to maxResends more times when writing it
+		/// fails with an IOException. With zero or less, each message is sent only once.
+		/// </summary>
+		public TransmissionHandler(SocketChannelPool socketChannelPool, BlockingQueue outQueue, int maxResends)
+		{
+			this.maxResends = maxResends;
 			this.socketChannelPool = socketChannelPool;
 			this.outQueue = outQueue;
 			this.logger = Logger.getLogger(ikvm.runtime.Util.getClassFromObject(this).getName());
@@ -42,7 +56,13 @@
 
 				// The whole serialized object is passed as one array, so its length is known for
 				// the prefix written in sendData.
-				sendData(socketAddress, b.toByteArray());
+				byte[] data = b.toByteArray();
+				int resendsLeft = maxResends;
+				while (!sendData(socketAddress, data) && resendsLeft > 0)
+				{
+					resendsLeft--;
+					logger.debug("Sending the message again, resends left: " + resendsLeft);
+				}
 
 				// close
 				o.close();
@@ -57,7 +77,11 @@
 
 		}
 
-		private void sendData(java.net.SocketAddress socketAddress, byte[] data)
+		/// <summary>
+		/// Makes one attempt to send the data. Returns false only if an IOException broke the
+		/// attempt; if the pool supplies no channel, there is nothing to repeat and it returns true.
+		/// </summary>
+		private bool sendData(java.net.SocketAddress socketAddress, byte[] data)
 		{
 			// try to get a free socket channel from SocketChannelManager
 			// if not exists, create a new one and register it
@@ -96,8 +120,24 @@
 				catch (java.io.IOException e)
 				{
 					e.printStackTrace();
-				}
-			}
+
+					if (maxResends > 0)
+					{
+						// The frame may be cut off, so end this channel before the message is
+						// sent again on another one.
+						try
+						{
+							channel.close();
+						}
+						catch (java.io.IOException closeException)
+						{
+							closeException.printStackTrace();
+						}
+					}
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static byte[] intToByteArray(int value)
